When the notification-sound choices contain several sounds with the same title, the list shows identical rows, and nobody can tell which row is which. The same happens when a sound in the caller's list has the same title as the built-in none or default entry.

Each repeat of a label should carry a number in parentheses, starting at 2, so that its row can be recognised. The first sound with a title keeps it as it is, and a number must never produce a title that another sound already has. The built-in entries, the order and the sounds behind the rows stay as they are.

The sequence gives out a none pair, then a default pair, and then splices in the caller's list by setting next to sounds and returning 2. The labels in that list go straight through. Nothing compares them with each other, or with the two localized labels that came before them.

That matters because the label is the part of each pair meant for a person to read. If two sounds are both titled "Chime", two rows say "Chime", although each has its own Notification.Sound behind it. The titles probably come from the sounds installed on the device, where nothing guarantees that they are unique, so the caller can hardly be blamed for passing repeats.

Take a list with the titles "Chime", "Chime" and "Chime (2)", and suppose the localized labels read "None" and "Default". Under the present lines the choices read None, Default, Chime, Chime, Chime (2). The third and fourth rows look the same. If the list also holds a sound titled "Default", that title appears twice as well, once for the built-in entry and once for an actual sound.

The obvious remedy is to count repeats while walking the list and append the count. On this example that goes wrong. The second "Chime" becomes "Chime (2)", and then the real "Chime (2)" arrives and is either a duplicate again or gets renamed to something like "Chime (2) (2)". A sound whose title was unique in the list should not lose it because of a label I made up.

So I want two sets of labels. One, shown, holds what already stands on a row. The other, taken, holds every title known in advance plus every numbered label already given out. Before the first listed sound is yielded, all the titles in the list go into taken. Claim then returns a label unchanged the first time it is asked for, and otherwise tries 2, 3 and so on until the numbered text is new to taken.

With that, the example reads None, Default, Chime, Chime (3), Chime (2). The second "Chime" tries "Chime (2)", finds it reserved, and moves on to "Chime (3)". The last sound keeps its own title, because that title has not been shown yet. The numbers can look out of sequence in such a case, but every row is different and no first use of a title is altered.

A numbered label does not have to go into shown. It is only given out if it is absent from taken, and taken already contains every title in the list, so no later sound can arrive with that exact text. This is the property the design depends on, and it is why the reserving pass has to finish before the first listed pair is yielded.

The built-in pairs go through a small helper that registers their label in both sets and leaves the text alone. Registering at the moment of yielding means that the text compared against is the same text that was shown, with no second read of the localized resource. If a translation happened to use one word for both none and default, both would still appear as translated. That is a matter for the translation, and I do not want to number the app's own entries.

I keep the step machine and its return codes. Case 2 still hands something over through next and still returns 2; what it hands over is now an iterator over the list in place of the list itself. I could have walked the list inside GenerateNext with an index, but that needs a step that loops on itself plus another field for the position. An iterator method expresses the two passes more directly and leaves the resume points where they are.

The tracking state belongs to a single enumeration. The constructor creates it, so its parameters do not change and any code that builds the sequence with a list, a step and a current pair still compiles. The comment on the fresh enumerator says that each enumeration restarts at step 0, and the numbering has to restart with it. If the sets were shared between passes, a second pass would find "Chime" already shown and number even the first one.

The comparison is ordinal. "Chime" and "chime" are visibly different to a reader, so neither needs a number, and a culture-aware comparison could treat titles as equal in one language and not in another. The number is formatted with the current culture because the result is display text, and that calls for the System.Globalization import. The parenthesised form needs no new translated string.

A pair whose label is unchanged is passed on as the same object, and only a renamed one is rebuilt, with its Item2 carried over. Whatever is done with the chosen Notification.Sound is therefore unaffected. Code that finds a row by label text would now see the numbered text for repeats; such a lookup could not have told the repeats apart before, but it is still worth checking whether any exists.

The cost is small. The list is read twice in each enumeration, and the search for a free number starts at 2 each time, so a title repeated many times takes more attempts for each further repeat. For a list of sounds that a person scrolls through, that is not worth an extra dictionary of counters, which would also fail on a null label, whereas the sets accept one.

Tests should pin down the collision example with its exact labels, a listed sound whose title equals the default label, and a list without repeats that comes through with the same labels in the same order. They should also enumerate the sequence twice and compare the labels, which catches shared state, and check that each renamed row still carries the sound it had in the caller's list.

@@ -2,10 +2,12 @@
  * Builds the list of notification-sound choices and passes an Android sound URI to a player. A
  * null URI becomes an empty F# option, so the handler bound to the player runs only for a non-null
  * URI. The choices come from a restartable sequence that yields a none entry, a default entry,
- * then the caller's list, each pairing a localized label with a Notification.Sound.
+ * then the caller's list, each pairing a label with a Notification.Sound. A listed sound whose
+ * label already stands on an earlier choice gets a number after it, so the two can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Messenger.Shared.Storage.Types;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -78,8 +80,65 @@
         }
 
         /// <summary>
+        /// Tells apart the labels of one enumeration. The first choice with a label keeps it, and
+        /// each later one gets the lowest number from 2 up that makes a label nobody else has.
+        /// </summary>
+        internal sealed class SoundLabels
+        {
+            // Labels that already stand on a choice.
+            private readonly HashSet<string> shown = new HashSet<string>(StringComparer.Ordinal);
+
+            // Labels a number must not produce: all those known in advance and all numbered ones
+            // given out so far.
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Records a label that is shown exactly as it is, whatever else is in the list.
+            /// </summary>
+            internal void AddFixed(string label)
+            {
+                shown.Add(label);
+                taken.Add(label);
+            }
+
+            /// <summary>
+            /// Keeps a label free for the sound that brings it, before that sound is shown.
+            /// </summary>
+            internal void Reserve(string label)
+            {
+                taken.Add(label);
+            }
+
+            /// <summary>
+            /// Returns the label to show for a sound: its own if still unused, else a numbered one.
+            /// </summary>
+            internal string Claim(string label)
+            {
+                if (shown.Add(label))
+                {
+                    return label;
+                }
+
+                int number = 2;
+                string numbered = WithNumber(label, number);
+                while (!taken.Add(numbered))
+                {
+                    number++;
+                    numbered = WithNumber(label, number);
+                }
+                return numbered;
+            }
+
+            private static string WithNumber(string label, int number)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, number);
+            }
+        }
+
+        /// <summary>
         /// Yields label-and-sound pairs lazily: StepIndex holds the resume point between
-        /// GenerateNext calls, and current holds the pair last yielded.
+        /// GenerateNext calls, current holds the pair last yielded, and labels tracks the texts
+        /// used so far.
         /// </summary>
         internal sealed class SoundOptionSequence : GeneratedSequenceBase<Tuple<string, Notification.Sound>>
         {
@@ -88,18 +147,22 @@
             public int StepIndex;
 
             public Tuple<string, Notification.Sound> current;
+
+            private readonly SoundLabels labels;
 
             public SoundOptionSequence(List<Tuple<string, Notification.Sound>> sounds, int pc, Tuple<string, Notification.Sound> current)
             {
                 this.sounds = sounds;
                 StepIndex = pc;
                 this.current = current;
+                labels = new SoundLabels();
             }
 
             /// <summary>
             /// A return of 1 yields current, 2 splices in next, and 0 ends. From a fresh start at
             /// 0, the default case yields the none pair and moves to 1, case 1 yields the default
-            /// pair, case 2 hands over the sounds list, case 3 ends, and case 4 keeps ending.
+            /// pair, case 2 hands over the sounds list with repeated labels numbered, case 3 ends,
+            /// and case 4 keeps ending.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<Tuple<string, Notification.Sound>> next)
             {
@@ -107,11 +170,11 @@
                 {
                     case 1:
                         StepIndex = 2;
-                        current = new Tuple<string, Notification.Sound>(global::Localization.Resources.NotificationsSound_Default, Notification.Sound.Default);
+                        current = FixedChoice(global::Localization.Resources.NotificationsSound_Default, Notification.Sound.Default);
                         return 1;
                     case 2:
                         StepIndex = 3;
-                        next = sounds;
+                        next = SoundsWithDistinctLabels();
                         return 2;
                     case 3:
                         StepIndex = 4;
@@ -122,12 +185,43 @@
                         return 0;
                     default:
                         StepIndex = 1;
-                        current = new Tuple<string, Notification.Sound>(global::Localization.Resources.NotificationsSound_None, Notification.Sound.NoSound);
+                        current = FixedChoice(global::Localization.Resources.NotificationsSound_None, Notification.Sound.NoSound);
                         return 1;
                 }
             }
 
             /// <summary>
+            /// Builds a built-in pair and records its label, so a listed sound cannot repeat it.
+            /// </summary>
+            private Tuple<string, Notification.Sound> FixedChoice(string label, Notification.Sound sound)
+            {
+                labels.AddFixed(label);
+                return new Tuple<string, Notification.Sound>(label, sound);
+            }
+
+            /// <summary>
+            /// Yields the sounds list in its own order. Only a pair whose label is already shown
+            /// is replaced, by one with a numbered label and the same sound.
+            /// </summary>
+            private IEnumerable<Tuple<string, Notification.Sound>> SoundsWithDistinctLabels()
+            {
+                // Reserve every label first, so that a number never takes the label of a sound
+                // further down the list.
+                foreach (Tuple<string, Notification.Sound> choice in sounds)
+                {
+                    labels.Reserve(choice.Item1);
+                }
+
+                foreach (Tuple<string, Notification.Sound> choice in sounds)
+                {
+                    string label = labels.Claim(choice.Item1);
+                    yield return label == choice.Item1
+                        ? choice
+                        : new Tuple<string, Notification.Sound>(label, choice.Item2);
+                }
+            }
+
+            /// <summary>
             /// Jumps straight to the finished state, so any later GenerateNext call returns 0.
             /// </summary>
             public override void Close()
@@ -147,7 +241,8 @@
 
             /// <summary>
             /// Each fresh enumeration restarts at step 0 with no current pair and shares the same
-            /// sounds list.
+            /// sounds list. The numbering of repeated labels starts over as well, so every
+            /// enumeration of an unchanged list gives the same labels.
             /// </summary>
             public override IEnumerator<Tuple<string, Notification.Sound>> GetFreshEnumerator()
             {
